Loading a row in Przenumeruj is harder to follow than it needs to be. RowLoadData tests a row limit that never applies, then runs the same clean-up in two branches that differ only in the value returned. DataInitialize likewise clears the row identity separately for each mode. Each shared step should be stated once, so that a later change cannot miss a branch. Behaviour must stay exactly the same.

RowLoadData ends with a condition on HasMoreData and BreakLimit. BreakLimit is a local set to false directly before the test, and nothing changes it in between, so the condition is simply HasMoreData. Both branches then call ResetDirty, set executionControl.DisableKeys to false and return. The only difference is the literal: true in one branch, false in the other. A reader has to compare the two blocks to discover that, and anyone who changes the clean-up has to remember to do it twice.

The simplest equivalent is to run the clean-up once and return HasMoreData. I could keep the branch and move only the two shared statements above it, but that would leave an if that turns a bool into the same bool. I also drop BreakLimit instead of keeping it as a hook for a future limit. A constant false suggests that this batch has a row limit, and here it has none. If one is ever needed, it can be introduced together with its real condition.

DataInitialize has a smaller form of the same repetition. It calls tabletran.ResetIdentity first when the mode is not create, and first again in the else branch that sets the keys to zero. I move that call ahead of the IsCreateMode test. What matters is that the identity is still cleared before the check for a null DataSourcetabletran and before HasRow, because both can return false early. The existing comment explains why: a failed read must not leave a stale identity behind for Update or Delete. I keep that reason and reword the comment to cover both modes. The one difference in order is that IsCreateMode is now read after the reset. It is probably a plain mode flag that does not depend on the row identity, but that is worth confirming.

Two inputs show the equivalence. When HasMoreData is true, the present code enters the first branch, resets the dirty flags, sets DisableKeys to false and returns true; the new code performs the same two steps and returns HasMoreData, which is true. When HasRow answers false for a row number, DataInitialize returns false with the identity already cleared, both today and afterwards. With HasMoreData false, RowLoadData today takes the else branch and returns false after the same clean-up, and the new code does the same.

Tran creates this task through Provide and starts it with Run, and neither the signatures nor the results it relies on change. A test should pin down that RowLoadData leaves DisableKeys false and the dirty flags reset for both a found row and a missing one, and that it returns true and false respectively. It should also check that the identity is cleared when DataSourcetabletran is null, when HasRow is false, and in create mode, since those are the paths where a misplaced reset would do harm.

@@ -207,45 +207,27 @@
 			// sees the index that ended the loop.
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// Break on row limit
-			bool BreakLimit = false;
-			
-			// More data
-			if (HasMoreData && !BreakLimit)
-			{
-				// Reset dirty flags
-				ResetDirty();
-				
-				// Enable keys
-				executionControl.DisableKeys = false;
-				
-				// Return has more data
-				return true;
-			}
-			else
-			{
-				// Reset dirty flags
-				ResetDirty();
-				
-				// Enable keys
-				executionControl.DisableKeys = false;
-				
-				// Return no more data
-				return false;
-			}
+			// Reset dirty flags
+			ResetDirty();
+			
+			// Enable keys
+			executionControl.DisableKeys = false;
+			
+			// Return whether a row was loaded
+			return HasMoreData;
 		}
 		
 		// Data initialization
 		private bool DataInitialize(int RowNumber)
 		{
+			// Identity is cleared in every mode and before any reading, so a failed read leaves
+			// no stale row identity behind for Update or Delete.
+			tabletran.ResetIdentity();
+			
 			// In create mode no rows are read. Every key is reset to zero or an empty symbol, and
 			// true is returned every time.
 			if (!executionControl.IsCreateMode)
 			{
-				// Identity is cleared before reading, so a failed read leaves no stale row
-				// identity behind for Update or Delete.
-				tabletran.ResetIdentity();
-				
 				if (DataSourcetabletran == null)
 					return false;
 				if (!DataSourcetabletran.HasRow(RowNumber))
@@ -265,7 +247,6 @@
 			}
 			else
 			{
-				tabletran.ResetIdentity();
 				tabletran.Rok.Rok = 0;
 				tabletran.Mies = 0;
 				tabletran.SyZak.SY_zakladu_Z = 0;
